The view tests only check the simplest path through each binding. Every test changes one property, runs one command or adds and removes a single item, and then checks one entry per hook. Place throws away the calls that Bind makes when it first runs, and nothing else ever checks them. These cases are therefore never pinned down:

- the first call Bind makes with the current value;
- a command that runs twice;
- a collection that holds more than one item, or the same item twice;
- two views of the same type, which should each get their own model;
- a muted binding, which should leave the view's other bindings working.

Tests covering these cases are wanted, so that regressions in any of them are caught.

Today every test goes through Place, except the muted case at the end of FleetViewsFollowTheirFleet. Place adds the view, steps one frame so that Start runs CreateModel and Bind, and then calls Seen.RemoveRange from the count it noted beforehand. That drops whatever Bind recorded, which is deliberate: the file's header says bindings call their hooks at once with the current values and for items already in a collection. That is the only statement of the behaviour, though, and no assertion backs it. If the first call stopped happening, or happened twice, every existing test would still pass, because those entries are always discarded.

The only place that looks at a freshly bound view is the muted case at the end of FleetViewsFollowTheirFleet. It clears _BindCurrentPosition before the frame and then asserts Seen is empty. That proves the muted binding makes no first call. It does not prove the unmuted binding makes one. It also says nothing about the view's other bindings, which should keep working when this one is muted.

I want the test that builds a view without stepping it to share a helper with Place rather than repeating the GameObject line. So I split Place: a new static Build<T>, with the same constraint, only adds the component. Place calls Build and then steps and strips as before. The muted case and the new first-call test use Build directly.

One small side effect is that the muted view's GameObject is now named after the type instead of "muted". Nothing in the file looks objects up by name, so that does not matter. The existing comment above the muted view still holds as written, since it is still built without Place.

For the first-call test, I build a CloseFleet, step once and expect exactly one entry. Its value is whatever _CurrentPositionProperty.Value holds after Start, read back from the model rather than guessed. I do not assume the default position is null, because FleetPosition's default is not something this file establishes.

The test also relies on CloseFleet having nothing else to report at that point. NextStep has not run, and the journal is empty, so the command hook and the collection hooks should stay silent. An exact Expect therefore pins down both that the property binding fires and that nothing else does.

A second Step afterwards should record nothing, because Start runs once per component. That guards against anything binding again on a later frame. Then I build a muted and an unmuted CloseFleet before a single Step. Exactly one CurrentPosition entry should appear, the unmuted view's, which ties the mute flag to the first call explicitly.

I also extend the muted case itself rather than only asserting Seen is empty. After the existing Assert.Empty, the test runs NextStep and adds the journal entry it already holds. It expects ("NextStep", null) then ("JournalAdded", entry). This pins down that _BindCurrentPosition mutes only its own binding. A cleared flag that tore down every binding on the view would currently go unnoticed.

Commands get their own test. A comment in FleetViewsFollowTheirFleet explains onlyWhenChanged for properties: setting the same FleetPosition twice records one CurrentPosition. Nothing says what repeated commands do. A command carries no value, so there is nothing to compare, and each Execute should reach the hook.

The commands test checks this with both kinds of command in the file:

- the MainMenu route, where ExecuteStartNewGame raises Executed on the model and a listener records it;
- the view hooks, through NextStep on CloseFleet and InstallItem, DeinstallItem, InstallItem on SlotHull.

Under the present tests, running StartNewGame twice is never tried. Under the new one, it must produce ("StartNewGame", null) twice, followed by the two NextStep entries and the three slot entries in order.

For collections, every current test adds one item and removes that same item. So a hook that always reported the first or last item of the collection would pass. The new test changes that in three ways:

- It adds two journal entries and removes them in reverse order, expecting Added first, Added second, Removed second, Removed first. Then it removes the first entry again. On an ObservableCollection-style collection, which these model collections probably are, removing an absent item raises no CollectionChanged, so nothing extra should be recorded.
- On GalaxyScreen it interleaves the systems and wormholes collections. That checks each CollectionChanged reaches only its own pair of hooks.
- On the story event manager it adds the same event twice and removes it once. That gives two PendingAdded entries and one PendingRemoved, because the collection allows duplicates and each change is reported on its own.

One edge case concerns the reverse-order removal. If JournalEntry defined value equality, Remove(second) could take out the first slot. The tuple comparison in Expect uses Equals too, though, so the test would still agree with the collection rather than fail for a spurious reason. The StellarSystemViewModel and StoryEventViewModel cases have no such ambiguity, since view models probably keep reference equality.

The last gap is model ownership. The tests assume, without checking, that each placed view gets a fresh model from its own CreateModel. The header of the StarViewModel check says as much for two different views.

The new test places two CloseFleet views and asserts their ViewModelObject and Fleet are not the same instance. It then sets a position on the first and expects exactly one CurrentPosition. If both views shared a model, that set would reach both bindings and record two entries. The test then runs NextStep on the second view and expects a single entry.

It repeats the idea across two different base types that expose a Ship: CommonShip and ShipUpgrade. Setting Selected on the upgrade's model must record one Selected, not two. That depends on the controllers creating a new view model per request rather than a shared instance. That is probably how the fleet and ship controllers behave, and it is what the existing tests already rely on when they count entries.

Everything new uses only members the file already touches:

- the _…Property setters and the Value getter;
- Add and Remove;
- Execute and Executed;
- ViewModelObject, _BindCurrentPosition and FrameDriver.Step.

No existing assertion changes, and no expected order in the old tests moves. Place still strips exactly what its frame recorded, so tests that place views partway through keep their earlier entries as before.

Finally, I update the header so it no longer reads as if every test goes through Place. It now mentions that some tests build views by hand to keep or shape the first calls. It also says that repeated commands, multiple items and multiple views of one type are each checked.

@@ -4,7 +4,9 @@
  * one frame run Start, which creates the model and calls Bind, and then drops what that frame
  * recorded, because bindings call their hooks at once with current values and existing collection
  * items. Each test then changes the model, and Expect asserts the exact order of what followed and
- * empties the list.
+ * empties the list. A few tests build a view by hand instead, either to keep those first calls and
+ * check them or to clear a binding flag before Start. Others check that a command executed twice,
+ * several items in one collection and several views of one type are each reported on their own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,12 +39,19 @@
         Seen.Add((hook, value));
     }
 
+    static T Build<T>() where T : ViewBase, new()
+    {
+        // The view is only added here. Start has not run yet, so the test can still change the
+        // view, such as clearing a binding flag, before the next step creates the model and binds.
+        return new GameObject(typeof(T).Name).AddComponent<T>();
+    }
+
     static T Place<T>() where T : ViewBase, new()
     {
         // Only entries from this index on are removed, so entries recorded by views placed earlier
         // stay for the test's later Expect.
         int seen = Seen.Count;
-        T view = new GameObject(typeof(T).Name).AddComponent<T>();
+        T view = Build<T>();
         // This frame runs Start: ViewModelObject is still null, so CreateModel makes the model,
         // and then Bind hooks the view to it.
         FrameDriver.Step(0.1f);
@@ -77,6 +86,27 @@
         menu.ExecuteLoadTravelGame();
 
         Expect(("StartNewGame", null), ("LoadGame", null), ("LoadTravelGame", null));
+    }
+
+    [Fact]
+    public void CommandsRecordEveryExecution()
+    {
+        // A command carries no value, so there is nothing for onlyWhenChanged to compare: every
+        // Execute is expected to reach the hook, even the same command twice in a row.
+        MainMenuView menu = Place<MainMenuView>();
+        menu.MainMenu.StartNewGame.Executed += () => Saw("StartNewGame");
+        menu.ExecuteStartNewGame();
+        menu.ExecuteStartNewGame();
+        FleetViewModel fleet = Place<CloseFleet>().Fleet;
+        fleet.NextStep.Execute();
+        fleet.NextStep.Execute();
+        ShipSlotViewModel slot = Place<SlotHull>().ShipSlot;
+        slot.InstallItem.Execute();
+        slot.DeinstallItem.Execute();
+        slot.InstallItem.Execute();
+
+        Expect(("StartNewGame", null), ("StartNewGame", null), ("NextStep", null), ("NextStep", null),
+            ("InstallItem", null), ("DeinstallItem", null), ("InstallItem", null));
     }
 
     [Fact]
@@ -128,13 +158,40 @@
 
         // The view is built without Place so that the flag can be cleared before the step runs
         // Start and Bind; Place would already have bound the property.
-        CloseFleet muted = new GameObject("muted").AddComponent<CloseFleet>();
+        CloseFleet muted = Build<CloseFleet>();
         muted._BindCurrentPosition = false;
         FrameDriver.Step(0.1f);
         muted.Fleet._CurrentPositionProperty.Value = position;
         // Nothing is stripped after this step, so an empty list means the muted binding made
         // neither its first call nor a call for the new value.
         Assert.Empty(Seen);
+        // Clearing the flag mutes only the CurrentPosition binding; the command and the journal of
+        // the same view are still bound.
+        muted.Fleet.NextStep.Execute();
+        muted.Fleet._JournalProperty.Add(entry);
+        Expect(("NextStep", null), ("JournalAdded", entry));
+    }
+
+    [Fact]
+    public void BindingsCallTheirHooksOnceWhenTheyBind()
+    {
+        // Built and stepped by hand, because Place would strip exactly the calls checked here.
+        CloseFleet shown = Build<CloseFleet>();
+        FrameDriver.Step(0.1f);
+        // The property binding calls at once with the current value. NextStep has not been
+        // executed and the journal is still empty, so neither of their hooks is called.
+        Expect(("CurrentPosition", shown.Fleet._CurrentPositionProperty.Value));
+        // Start runs only once, so a later frame binds nothing again and calls no hook.
+        FrameDriver.Step(0.1f);
+        Assert.Empty(Seen);
+
+        // When a muted view and an unmuted one start in the same frame, only the unmuted one
+        // makes its first call.
+        CloseFleet muted = Build<CloseFleet>();
+        muted._BindCurrentPosition = false;
+        CloseFleet other = Build<CloseFleet>();
+        FrameDriver.Step(0.1f);
+        Expect(("CurrentPosition", other.Fleet._CurrentPositionProperty.Value));
     }
 
     [Fact]
@@ -242,6 +299,45 @@
     }
 
     [Fact]
+    public void CollectionBindingsReportEveryItemInOrder()
+    {
+        JournalEntry first = new JournalEntry();
+        JournalEntry second = new JournalEntry();
+        FleetViewModel fleet = Place<CloseFleet>().Fleet;
+        fleet._JournalProperty.Add(first);
+        fleet._JournalProperty.Add(second);
+        // Removing in reverse order shows that each Removed call carries the item that left, not
+        // the first or the last one in the collection.
+        fleet._JournalProperty.Remove(second);
+        fleet._JournalProperty.Remove(first);
+        // Removing an entry that is no longer there changes nothing, so no hook is called.
+        fleet._JournalProperty.Remove(first);
+        Expect(("JournalAdded", first), ("JournalAdded", second), ("JournalRemoved", second), ("JournalRemoved", first));
+
+        // Changes to two collections of one model are interleaved; each reaches only its own hooks.
+        StellarSystemViewModel near = new StellarSystemViewModel();
+        StellarSystemViewModel far = new StellarSystemViewModel();
+        Wormhole wormhole = new Wormhole();
+        GalaxyViewModel galaxy = Place<GalaxyScreen>().Galaxy;
+        galaxy._SystemsProperty.Add(near);
+        galaxy._WormholesProperty.Add(wormhole);
+        galaxy._SystemsProperty.Add(far);
+        galaxy._SystemsProperty.Remove(near);
+        galaxy._WormholesProperty.Remove(wormhole);
+        Expect(("SystemsAdded", near), ("WormholesAdded", wormhole), ("SystemsAdded", far), ("SystemsRemoved", near),
+            ("WormholesRemoved", wormhole));
+
+        // The same story event may sit in the pending list twice; each copy is reported on its
+        // own, and one Remove takes out only one of them.
+        StoryEventViewModel storyEvent = new StoryEventViewModel();
+        StoryEventManagerViewModel manager = Place<Events>().StoryEventManager;
+        manager._PendingEventsProperty.Add(storyEvent);
+        manager._PendingEventsProperty.Add(storyEvent);
+        manager._PendingEventsProperty.Remove(storyEvent);
+        Expect(("PendingAdded", storyEvent), ("PendingAdded", storyEvent), ("PendingRemoved", storyEvent));
+    }
+
+    [Fact]
     public void GameRootManagerFollowsTheBattleAndFinishCurrentQuest()
     {
         Battle battle = new Battle();
@@ -283,6 +379,30 @@
         // Placing these views only checks which view model type Start gets from each CreateModel.
         Assert.IsType<StatusViewModel>(Place<StatusUiViewViewBase>().ViewModelObject);
         Assert.IsType<SelectionSystemViewModel>(Place<SelectionViewViewBase>().ViewModelObject);
+    }
+
+    [Fact]
+    public void EachPlacedViewGetsItsOwnModel()
+    {
+        FleetPosition position = new FleetPosition();
+        CloseFleet first = Place<CloseFleet>();
+        CloseFleet second = Place<CloseFleet>();
+        // Start found no model on either view, so each CreateModel made a fresh one.
+        Assert.NotSame(first.ViewModelObject, second.ViewModelObject);
+        Assert.NotSame(first.Fleet, second.Fleet);
+        // If the two views shared a model, each change below would reach both and be recorded
+        // twice.
+        first.Fleet._CurrentPositionProperty.Value = position;
+        Expect(("CurrentPosition", position));
+        second.Fleet.NextStep.Execute();
+        Expect(("NextStep", null));
+
+        // Views of different types that both show a ship are not tied together either.
+        CommonShip ship = Place<CommonShip>();
+        ShipUpgrade upgrade = Place<ShipUpgrade>();
+        Assert.NotSame(ship.Ship, upgrade.Ship);
+        upgrade.Ship._SelectedProperty.Value = true;
+        Expect(("Selected", true));
     }
 
     /// <summary>
